The tournament result popup shows the final place the moment it opens, so the result has no build-up. I want the place to count down quickly through worse places and then settle on the earned one, with the medal appearing only at the end for the top three. The length and speed of the count should be adjustable in the inspector, and the reward should still be drawn immediately. The written places must also read correctly. Today every place outside the medals ends in "th", so a player in twenty-first place sees "21th".

At present Show stores the position and the reward and calls UpdateWindow, which does everything in one pass. It switches on the zero-based position, sets either a medal sprite or the plain icon with text, and hands the reward to rewardView. Nothing stands between opening the popup and seeing the answer, so the result is simply there on the first frame. That is the gap: there is no notion of a place being displayed that differs from the place that was earned.

The wording is a second weakness in the same code, and the count makes it impossible to ignore. The default branch builds its text from position plus one and always appends "th". That is right for 4 through 20, but wrong for 21, 22 and 23 and for the same endings in later decades. Medal places never reach that branch today, so "2nd" and "3rd" have never been needed as text. A count that ends on first place passes through exactly those numbers, so proper ordinals are part of this work and not a side errand.

The direction of the count matters. Counting up from first would flash the winning place at someone who came seventh, which feels like a taunt. Counting down from worse places means each step is an improvement and the last one is the real result. It also gives winners a build-up: the text runs down to "2nd" and then the medal replaces it. The cost is that the opening number may be larger than the number of entrants. I accept that for a brief effect, and the number of steps is a public field, so it can be shortened.

For the mechanism I choose a small Update method with a second integer, shownPosition, over a coroutine. A coroutine stops for good when its GameObject is deactivated, so if something hid the popup halfway and brought it back, the text would stay on a wrong place. With plain fields the count picks up where it was. A second Show also needs no handle to cancel, because it overwrites the position, shownPosition and the timer together, and the new count starts cleanly.

The timer uses Time.unscaledDeltaTime. A result popup probably appears around the end of a race, when the time scale may be reduced or zero, and I do not want the place to freeze on a worse number in that case. Each frame advances by at most one step, and the timer resets to zero after each one. One long frame therefore cannot jump over several places, though the total time is slightly longer than the steps multiplied by the step time. With ten steps of a tenth of a second, the count takes roughly one second.

Drawing has to be separated from the reward. If Update called UpdateWindow on every step, rewardView.SetReward would run again each time, and whatever it builds would be rebuilt for nothing. So the place gets its own method, DrawPosition, and UpdateWindow calls that once and then SetReward once. The reward therefore appears as soon as the popup opens, as it does now. The count never touches the stored reward or the stored position, so claiming does not depend on how far the count has got.

Take a winner, position 0. Today the first-place icon appears at once with the text hidden. With the default ten steps, shownPosition starts at 10, so the popup opens with the plain icon and "11th". It then steps through "10th" and onward to "3rd" and "2nd", and when shownPosition reaches 0 the switch runs, sets the first-place icon and hides the text.

Now take position 20. Today the text is "21th" immediately. With the count, shownPosition starts at 30 and the text opens as "31st", runs through "30th", "23rd" and "22nd", and settles on "21st". Position 3 still ends as "4th", the same final text as now. Position 10 ends as "11th" because 11, 12 and 13 are checked on the last two digits before the last digit is considered, which also keeps 111 correct.

The settings need sane behaviour at their limits. Zero steps makes shownPosition equal to position, so Update returns at once and the popup shows the final place immediately, as it does today. A negative value puts shownPosition below position, and both comparisons treat that as a finished count. A zero step time advances one place per frame. Before the first Show both integers are 0, so an Update on a popup that is already active does nothing.

Compatibility is straightforward. GUIController holds this popup in a public field, and Show keeps its signature, so callers pass what they pass now. The two new public fields carry defaults in their initialisers, so an existing prefab without saved values for them gets ten steps and a tenth of a second without being touched. The comments on the class and above the switch describe the old one-pass drawing and the fixed "th", so they need to change with the behaviour.

A test should pin down the ordinals first: 4, 11, 12, 13, 20, 21, 22, 23, 101, 111 and 112. After that, it should check that position 0 shows text until the count ends and only then the medal with the text hidden. It should also check that calling Show again during a count settles on the second position, and that zero steps draws the final place on opening. A check with the time scale at zero would confirm that the count still finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-tournament result and pays out its reward. Show pushes the popup onto the back
  * queue, starts both menu animations, stores the zero-based position and the reward, and draws
- * them. ClaimReward credits each prize, tells TournamentManager the player was rewarded and then
+ * them, with the place counting down from worse places to the earned one. ClaimReward does not
+ * wait for the count. It credits each prize, tells TournamentManager the player was rewarded and then
  * closes, which pops the back queue and stops the animations.
  */
 using MIVEFEN;
@@ -15,7 +16,13 @@
     public Text positionText;
     public MenuAnimPrefabTournamentRaceTunelScript tunelAnim;
     public MenuAnimTournamentRaceScript raceAnim;
+    // The place counts down through this many worse places before it settles. Zero shows it at once.
+    public int revealSteps = 10;
+    // Seconds each place stays on screen during the count.
+    public float revealStepTime = 0.1f;
     private int position;
+    private int shownPosition;
+    private float stepTimer;
     private Reward reward;
     
     public void Show(int position, Reward reward) {
@@ -25,13 +32,37 @@
         gameObject.SetActive(true);
         this.position = position;
         this.reward = reward;
+        shownPosition = position + revealSteps;
+        stepTimer = 0f;
         UpdateWindow();
     }
 
+    // Runs on unscaled time, so the count also finishes when the time scale is zero.
+    private void Update() {
+        if (shownPosition <= position) return;
+
+        stepTimer += Time.unscaledDeltaTime;
+        if (stepTimer < revealStepTime) return;
+
+        stepTimer = 0f;
+        shownPosition--;
+        DrawPosition();
+    }
+
     private void UpdateWindow() {
-        // Positions are zero-based. Positions 0 to 2 get the medal sprites with the text hidden,
-        // and any other position gets the plain icon with position plus one followed by th, so
-        // position 3 shows 4th.
+        DrawPosition();
+        rewardView.SetReward(reward);
+    }
+
+    private void DrawPosition() {
+        if (shownPosition > position) {
+            DrawPlaceText(shownPosition);
+            return;
+        }
+
+        // Positions are zero-based. Once the count is over, positions 0 to 2 get the medal sprites
+        // with the text hidden, and any other position gets the plain icon with its ordinal, so
+        // position 3 shows 4th and position 20 shows 21st.
         switch (position) {
             case 0:
                 positionImage.sprite = GUIController.instance.firstPlaceIcon;
@@ -46,15 +77,16 @@
                 positionText.gameObject.SetActive(false);
                 break;
             default:
-                positionImage.sprite = GUIController.instance.textPlaceIcon;
-                positionText.gameObject.SetActive(true);
-                var text = (position + 1).ToString();
-                text += "th";
-                positionText.text = text;
+                DrawPlaceText(position);
                 break;
         }
-        
-        rewardView.SetReward(reward);
+    }
+
+    private void DrawPlaceText(int zeroBasedPosition) {
+        var place = zeroBasedPosition + 1;
+        positionImage.sprite = GUIController.instance.textPlaceIcon;
+        positionText.gameObject.SetActive(true);
+        positionText.text = place + OrdinalSuffix(place);
     }
 
     public void Close() {
@@ -100,4 +132,17 @@
     private void SetBlueprints(int count) {
         for (int i = 0; i < count; i++) CarBlueprintsController.Instance.RandomBlueprintReward();
     }
+
+    // 11, 12 and 13 take th in every hundred, otherwise the last digit decides.
+    private static string OrdinalSuffix(int number) {
+        var lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) return "th";
+
+        switch (number % 10) {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
 }
